The exam entry panel only shows the state the exam had when the panel was last filled. If a round opens, closes or is failed while a player has the panel open, it keeps the old texts, the old start button and possibly the wrong panel until something shows it again. While the single-round or all-rounds panel is open, it should keep up with the exam state by itself. The category selection must not be disturbed. It should be on by default, with a setting on the component to turn it off.

The window is a snapshot. ShowEnterWindow reads ExamData.m_state once to choose between the all-rounds panel and the single-round panel, and FreshWindow reads it once to choose a round's texts and, as the header comment says, whether the start button is enabled. After that nothing in the component looks at the state again. OnEnable is there but empty, so even reactivating the object brings nothing up to date.

That matters because the exam state moves with time, not with the player's clicks. ExamController calls ShowEnterWindow, FreshWindow and ShowCategoryWindow, and it probably does so when the window opens or some exam message arrives. Whether it covers every transition still has to be checked. The panel draws its content from shared state, so it is reasonable for it to notice on its own that this state has changed.

Take a player who opens the window in NOTBEGIN. ShowEnterWindow puts up the all-rounds panel. If the state then becomes PREPAREROUND1, today the all-rounds panel stays until someone calls in again. With the new lines, the next Update finds that the panel was chosen for NOTBEGIN, calls ShowEnterWindow and gets the single-round panel, then calls FreshWindow so its texts and start button match PREPAREROUND1.

The opposite direction is more misleading. Opened in ROUND1, the single-round panel is up with the start button enabled. If the state turns to FAILROUND1, the present code leaves that button inviting a click on a round that is over. Under the new lines the all-rounds panel replaces it, because failed states belong there, and the button is recomputed as disabled. FAILROUND1 still falls in the round 1 branch, since that comparison includes it.

I compare states in Update instead of adding an event to ExamData. An event would mean changing the owner of the state and every place that assigns it, and this component would have to subscribe and unsubscribe correctly. Comparing an enum value each frame costs next to nothing, and Unity does not run Update on an inactive object, so a closed window does no work. OnEnable makes the same check, so a window that was inactive during a transition is corrected as it comes back and not a frame later.

The panel choice and the texts are made by two public methods that a caller may invoke separately, so I remember the state for each one. With a single remembered value, a lone FreshWindow call after a transition would mark everything as current while the wrong panel stayed up. With m_panelState and m_textState, only the half that is behind gets redone. Recording happens inside the two methods themselves, so the controller's own calls count too, and the follow-up check finds nothing to do after them.

Both remembered values are nullable, and null means the method has not run yet. I do not want the component to pick a panel before its owner has asked for one, for instance when a prefab is saved with several panels active. So following only starts after the first ShowEnterWindow. If the owner showed a panel without ever calling FreshWindow, the texts are filled on the next check. That is a small difference, but it puts the right texts on the panel instead of whatever the prefab holds.

The category selection needs care, because ShowEnterWindow hides selectWindow. If following ran blindly, a state change could pull the category list away from a player who is choosing. Before it acts, the check therefore requires enterWindow or enterAllWindow to be active in its own right. The same test means that if some other code has hidden both panels, they are not brought back. I use activeSelf because it reflects exactly what SetActive last set, and it does not depend on how far the parent's activation has got when OnEnable runs.

There may be a screen where the owner wants to hold the panel still through a transition, so followExamState is a public field that can be cleared in the inspector. It defaults to true, and existing prefabs, which have no stored value for it, take that default. With it cleared, the component goes back to changing only when it is called. The public methods keep their signatures and their results for a given state, so ExamController compiles and behaves as it does now when it calls them, and the GoToExamNPC call from FunctionButtonController is not involved.

A test should drive ExamData.m_state by hand. After ShowEnterWindow and FreshWindow in NOTBEGIN, setting PREPAREROUND1 and letting a frame pass should leave only enterWindow active with the button enabled, and going from ROUND1 to FAILROUND1 should leave only enterAllWindow active with the button disabled. After ShowCategoryWindow, a state change must leave selectWindow as the only active panel. With followExamState off, nothing should move. One more case should change the state while the object is inactive and check that it is correct straight after reactivation.

@@ -2,7 +2,9 @@
  * Fills the exam entry panel from the shared ExamData state and switches among its category
  * selection, single-round entry and all-rounds panels. FreshWindow picks each round's texts by
  * where the state falls in the ExamState order. It enables the start button only in that round's
- * preparing or active states. Entering the exam either paths the player to the exam NPC inside
+ * preparing or active states. While the single-round or all-rounds panel is open, the panel
+ * choice and the texts follow later changes of the state, unless followExamState is cleared.
+ * Entering the exam either paths the player to the exam NPC inside
  * scene 5 or, from any other scene, asks the server for the exam state. Picking a category sends
  * the number parsed from the clicked object's name.
  */
@@ -25,12 +27,30 @@
     public GameObject enterWindow;
     public GameObject enterAllWindow;
 
+    // Keeps an open round panel in step with ExamData.m_state. Clear it where the panel may only
+    // change when its owner calls ShowEnterWindow or FreshWindow.
+    public bool followExamState = true;
+
+    // The states that the panel choice and the texts were last made for; null until
+    // ShowEnterWindow or FreshWindow has run for the first time.
+    private ExamData.ExamState? m_panelState = null;
+    private ExamData.ExamState? m_textState = null;
+
     void OnEnable()
     {
+        // The state may have moved on while the window was inactive.
+        FollowExamState();
+    }
+
+    void Update()
+    {
+        FollowExamState();
     }
 
     public void FreshWindow()
     {
+        m_textState = ExamData.m_state;
+
         // Relies on ExamState ordering: any state up to FAILROUND1 counts as round 1, up to
         // FAILROUND2 as round 2, and anything later as round 3.
         if (ExamData.m_state <= ExamData.ExamState.FAILROUND1)
@@ -75,6 +95,8 @@
 
     public void ShowEnterWindow()
     {
+        m_panelState = ExamData.m_state;
+
         selectWindow.SetActive(false);
         // States with no round to enter (not begun, all finished, or failed) show the all-rounds
         // panel; every other state shows the single-round panel.
@@ -100,6 +122,38 @@
         enterWindow.SetActive(false);
         enterAllWindow.SetActive(false);
 
+    }
+
+    // Redoes the panel choice and the texts when the exam state has changed since they were made.
+    private void FollowExamState()
+    {
+        // The first choice of a panel is left to the owner of this window.
+        if (!followExamState || !m_panelState.HasValue)
+        {
+            return;
+        }
+
+        bool panelIsOld = (m_panelState.Value != ExamData.m_state);
+        bool textIsOld  = !m_textState.HasValue || (m_textState.Value != ExamData.m_state);
+        if (!panelIsOld && !textIsOld)
+        {
+            return;
+        }
+
+        // With neither round panel open, the player may be choosing a category; do not interrupt.
+        if (!enterWindow.activeSelf && !enterAllWindow.activeSelf)
+        {
+            return;
+        }
+
+        if (panelIsOld)
+        {
+            ShowEnterWindow();
+        }
+        if (textIsOld)
+        {
+            FreshWindow();
+        }
     }
 
     public void OnClickEnterExam()
